Reversing an annuity convention boleto fails with an index error when its title no longer has any baixa, so the annuities stay paid and the boleto stays settled with no way forward. The reversal should go through in that case, and the title and its costs should still be removed.

A title with more than one baixa must still be refused, but before anything is written. The refusal should identify the boleto and say how many baixas the title has, instead of the bare "Operação não suportada", so that whoever runs the reversal knows what to sort out.

The title part of this reversal assumes that the title has exactly one baixa, but it only guards one side of that assumption. It throws when baixas.Count is greater than 1 and then reads baixas[0] without asking whether there is anything at position zero. A title whose baixa is already gone passes the guard and falls over on the next statement. That is an indexing exception rather than a business rule, so it tells the user nothing useful about the boleto.

The failure also blocks the whole operation. The work sits in one transaction that is committed only at the end, so the exception discards everything and the boleto remains settled. Trying again reads the same empty list and fails the same way. Nothing in the reversal needs a baixa to exist: the baixa is one of the things to undo, and if it is already undone, the remaining steps still make sense.

The second weakness is where the refusal sits. The check for several baixas runs after the annuities have been marked unpaid and the boleto has been reset in the context. Rollback protects the data, so this is not corruption, but the routine does work it is about to throw away. ConsultarBaixasPorTitulo is also the one lookup here that receives no context, so it probably reads through a connection of its own while the transaction already holds changes. Asking the question before the first write is simpler to reason about, and it puts this refusal next to the settlement and cash block checks.

So I look up the title and its baixas immediately after the cash check and keep the number in quantidadeBaixas. A flag, possuiTitulo, carries the existing test boleto.TituloId > 0, and both lookups happen only when it is true. Later the title block reuses the same flag and the same results, so there is no second query and no chance of the two halves deciding on different data. When the count is one, ComandoExcluirBaixaDeTitulo gets the same four arguments as now; when it is zero, the command is skipped.

I considered going further and looping over all baixas, which would make the refusal unnecessary. I do not think that is safe from here. The cash block is checked against the boleto's own settlement date, and additional baixas may well belong to other days or to payments that did not come from this boleto. Whether the delete command checks those days itself would have to be confirmed first. Removing them silently could touch cash that is closed, so refusing more than one stays the right rule.

Take a settled boleto whose title has no baixa. Under the present lines Count is 0, the test 0 > 1 is false, and baixas[0] throws. Under the new lines quantidadeBaixas is 0, the refusal does not fire, the writes proceed, the delete command is not called, and execution continues to the cost rows. Those are still marked deleted along with the title, and the boleto goes back to its registered state as in any other reversal.

Now take a boleto with NossoNumero 1234 whose title has two baixas. Today the answer is "Operação não suportada", which names neither the boleto nor the cause. With the new lines it is "O boleto 1234 não pode ser estornado porque o título possui 2 baixas." The exception type remains RegraDeNegocioException, so code that catches it by type keeps working. Anything comparing the old text would notice, which seems unlikely but is worth a quick search.

A few edges need care. A boleto without a title gets null for both titulo and baixas, and the count is fixed at 0 without touching either, so that path does not dereference anything. A TituloId that points to a missing title still fails on titulo.TituloId, only sooner; a foreign key probably rules that out, and I do not want to hide inconsistent data behind the new tolerance. There is also a small shift in precedence: if the title has several baixas and the member lookup would fail too, the refusal about the baixas now comes first.

The comments have to follow the behaviour. The header speaks of the title's single baixa and lists only settlement and the cash block as checks, and both statements become incomplete. I also describe the refusal conditions on Estornar itself, since that is where someone reading the chain will look for them.

Tests should cover zero, one and two baixas, plus a boleto with no title. For zero, the annuities end unpaid, the boleto no longer refers to a title, and the title and its costs are gone. For one, the baixa must be removed as well. For two, the test should pin the exception type and the full message, and confirm that the annuities, boleto, title and both baixas are unchanged. An unsettled boleto or a blocked cash day should still produce its existing refusal, because those checks run before the new lookup.

@@ -2,10 +2,12 @@
  * Reverses the settlement of an annuity convention boleto as one link of the IRotinaEstornoBoleto
  * chain, passing any other origin to Proximo. All work runs in one context inside an explicit
  * transaction, so the annuity updates and the boleto and title changes commit together. It reads
- * the annuities linked to the boleto, checks settlement and the cash block, and marks those
- * annuities unpaid for the member resolved from the boleto. Next it resets the boleto. When a
- * title exists, it removes the title's single baixa, its cost rows and the title itself. If any
- * step throws, the transaction is disposed without Commit and nothing is kept.
+ * the annuities linked to the boleto, then settles the conditions that can refuse the reversal:
+ * the boleto must be settled, its cash day must not be blocked, and its title, when there is one,
+ * must have at most one baixa. Only after that does it write. It marks the annuities unpaid for
+ * the member resolved from the boleto and resets the boleto. When a title exists, it removes the
+ * title's baixa, if it still has one, its cost rows and the title itself. If any step throws, the
+ * transaction is disposed without Commit and nothing is kept.
  */
 using System.Linq;
 using ELLEVIO.Business.Convencao.Controladores;
@@ -26,6 +28,13 @@
     {
         public IRotinaEstornoBoleto Proximo { get; set; }
 
+        /// <summary>
+        /// Reverses the settlement of an annuity convention boleto, or hands the boleto to
+        /// Proximo when it has another origin. A title without any baixa is accepted.
+        /// </summary>
+        /// <exception cref="RegraDeNegocioException">
+        /// The boleto is not settled, its cash day is blocked, or its title has several baixas.
+        /// </exception>
         public void Estornar(ClsBoleto b)
         {
             if (b.Origem != OrigemBoleto.AnuidadeConvencao)
@@ -37,7 +46,8 @@
             using (var context = EllevioContext.Default())
             using (var transaction = context.Database.BeginTransaction())
             {
-                // The linked annuities are read first, before the boleto or title is changed.
+                // Reading and checking come first: the linked annuities, the boleto, the cash day
+                // and the title's baixas are all looked at before anything is changed.
                 var anuidades = new RepositorioRetorno().ConsultarAnuidadesVinculadas(b.BoletoId, context);
 
                 var boleto = new ControladorBoleto().Consultar(context).FirstOrDefault(x => x.BoletoId == b.BoletoId);
@@ -48,6 +58,22 @@
                 }
 
                 if (new ConsultaSituacaoCaixa().VerificarBloqueioInterno(boleto.DataLiquidacao.ToDateTime(), context)) throw new RegraDeNegocioException(ServicoMensagemValidacaoSingleton.MontarMensagemCaixaBloqueado(boleto.DataLiquidacao.ToDateTime()));
+
+                var possuiTitulo = boleto.TituloId > 0;
+                var titulo = possuiTitulo
+                    ? new ControladorTitulo().Consultar(context).FirstOrDefault(t => t.TituloId == boleto.TituloId)
+                    : null;
+                var baixas = possuiTitulo
+                    ? new ConsultaBaixas().ConsultarBaixasPorTitulo(titulo.TituloId)
+                    : null;
+                var quantidadeBaixas = possuiTitulo ? baixas.Count : 0;
+
+                // Only the boleto's own settlement date was checked against the cash block, so
+                // further baixas, which may belong to other days, are not removed here.
+                if (quantidadeBaixas > 1)
+                {
+                    throw new RegraDeNegocioException("O boleto " + boleto.NossoNumero + " não pode ser estornado porque o título possui " + quantidadeBaixas + " baixas.");
+                }
 
                 // Both repositories are built on the context's own connection and receive the
                 // context, keeping their work on the connection where the transaction is open.
@@ -61,14 +87,15 @@
                 boleto.ValorTarifa = 0;
                 context.Entry(boleto).State = System.Data.Entity.EntityState.Modified;
 
-                if (boleto.TituloId > 0)
+                if (possuiTitulo)
                 {
-                    var titulo = new ControladorTitulo().Consultar(context).FirstOrDefault(t => t.TituloId == boleto.TituloId);
-                    var baixas = new ConsultaBaixas().ConsultarBaixasPorTitulo(titulo.TituloId);
-                    if (baixas.Count > 1)
-                        throw new RegraDeNegocioException("Operação não suportada");
-                    var baixaDto = baixas[0];
-                    new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixaDto.BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
+                    // The baixa may already have been removed on its own. In that case only the
+                    // costs and the title itself are left to delete.
+                    if (quantidadeBaixas == 1)
+                    {
+                        new ComandoExcluirBaixaDeTitulo().Executar(titulo.TituloId, baixas[0].BaixaId, context, RotinaOrigemComandoExclusaoBaixa.Boleto);
+                    }
+
                     // Every cost row of the title is marked deleted along with the title, so no
                     // cost stays pointing at a removed title.
                     foreach (var custo in context.Custos.Where(c => c.TituloId == titulo.TituloId))
